When a screen asks for another screen from inside its own Update, which is how a menu choice or the summary's "play again" most likely work, the switch happens on the spot. The requesting screen is disposed and replaced while its Update is still running, and whatever code follows the request then runs against a disposed screen. Screen changes should wait until the running screen's Update has returned and then take effect in the same frame. Calls made outside a screen's Update, such as the intro at startup, must still switch immediately.

Today ScreenSwitch does all of its work at the moment it is called. It resets the mouse, starts the shade on the loading screen, unloads content, disposes the previous screen through this.screen?.Dispose(), assigns the new screen and calls its Initialize. It does not check where the call comes from. Every public entry point funnels into it: ShowGame, ShowGame(stats), ShowSummary and ShowIntro.

The trouble is who calls those methods. A menu page holds the engine and calls engine.ShowGame(), and the summary screen calls engine.ShowGame(stats). Both are almost certainly reached from inside the current screen's Update, because that is where input is read and acted on. So the stack during Update is MainGame.Update, then screen.Update, then the page's handler, then ShowGame, then ScreenSwitch. By the time ScreenSwitch returns, the screen whose Update is still on the stack has already been disposed. Any code after the ShowGame call, such as the rest of the handler, the rest of the menu's update loop, or touching its own render target or content, runs on a dead object. Whether that crashes depends on what each screen happens to do after the call. It is fragile by construction.

What I want is a switch that happens after the old screen's Update has fully returned, and still within the same frame, so nothing visible changes in timing. The natural point is in MainGame.Update, right after screen.Update() and before InputManager.Update(). Today the switch's Mouse.Reset happens during screen.Update, which is also before InputManager.Update. So placing the deferred switch there keeps the relative order of the mouse reset and the input update exactly as it is.

There are a few ways to do this. One is to make every screen return a "next screen" value from Update. That would touch every screen class and the ScreenBase contract, which is far beyond this file. Another is to make the Show methods always queue and let Update drain the queue. But LoadContent calls ShowIntro() and on the very next line casts screen to MenuScreen to call ShowWelcomeMessage. If ShowIntro were always deferred, screen would still be null at that point and the cast would blow up. So deferral has to apply only when it is needed, while a screen's Update is running. I track that with a private isUpdatingScreen flag. It is set just around the screen.Update() call, and a try/finally resets it, so an exception from a screen cannot leave the flag stuck on.

ScreenSwitch keeps its name and signature, because all the Show methods rely on it. It becomes the request side. If isUpdatingScreen is false, it performs the switch at once, exactly as now. If it is true, it stores the screen and its unloadScreenContent flag in pendingScreen and pendingUnloadScreenContent and returns. The existing body moves unchanged into a new private ApplyScreenSwitch, along with its doc comment about the order of steps, which stays true for the step sequence. A small ApplyPendingScreenSwitch reads the stored pair, clears both fields, and then calls ApplyScreenSwitch. Clearing first matters because the new screen's Initialize runs inside ApplyScreenSwitch. If Initialize itself asks for yet another screen, isUpdatingScreen is false at that moment, so that nested request switches immediately, as it would today. It must not be confused with, or overwritten by, the pending state I am in the middle of consuming.

If two requests arrive within one screen Update, the last one wins. The earlier screen object was constructed but never initialized or installed. Since screens are drawn as textures, they probably allocate resources in their constructors, so I dispose the displaced one rather than leave it for the finalizer. I guard against disposing the very object being stored again, in case the same instance is requested twice. Today two requests in one Update would install, dispose and replace in sequence, and the final screen would also be the last one requested. The end result matches, just without the intermediate screen being initialized and torn down.

Here is the concrete case. The menu is up, it is not loading, and the player confirms "start". Today, inside MenuScreen.Update, the handler calls ShowGame. Mouse.Reset(false) runs, the shade starts, ContentLoader.Unload(false) runs, the MenuScreen is disposed, screen becomes the new GameScreen, and GameScreen.Initialize runs. Then control returns into the disposed MenuScreen's Update, which carries on, and after that InputManager.Update runs. With the new lines, the handler's ShowGame call only records the GameScreen with unload flag false and returns. MenuScreen.Update finishes on a live object and the flag drops back to false. ApplyPendingScreenSwitch then runs the same six steps in the same order, and only then does InputManager.Update run. The frame ends in the same state as today: the same screen installed, the shade started, content unloaded.

A second case is the summary screen calling ShowGame(stats). It behaves the same way, and the stats object is captured in the GameScreen constructor before it is stored, so nothing about the carried state changes. ShowIntro from LoadContent runs before any Update, with isUpdatingScreen false, so it switches immediately and the MenuScreen cast still holds. I extend that comment so the reason the cast is safe stays explicit.

After the pending switch, the rest of the Update block still runs: InputManager.Update and the IsMouseVisible assignment. That already happens today after an in-Update switch, so nothing changes there. Draw needs no change, because the switch is complete by the end of Update. Draw then sees either the new screen still loading its content or the shade in progress, just as before. The else-if branch that only updates the loading screen never calls screen.Update, so no deferral can be pending when it runs. The background LoadThread does not switch screens, so the flag does not need to be thread-safe. It is only touched on the game thread.

The critical-error path checks the static flag at the top of Update and exits. Any pending screen is always consumed within the Update that created it, so none can be waiting at that point. If screen.Update throws, the finally still clears isUpdatingScreen. A pending screen from that frame would be left stored, but the exception propagates out of the game loop as it does today, so I do not try to recover there.

The doc comments need updating. The header comment describes how screens change, so it gains a sentence on the hold-back rule. The new fields get short explanations. I add a note on the Show methods that a call from inside a screen's Update takes effect when that Update returns, still in the same frame, because that is the one behaviour a caller can observe: immediately after ShowGame returns inside a handler, the engine's current screen is still the old one. No caller outside MainGame reads the current screen right after requesting a switch, since screen is private, so nothing outside can depend on the old immediacy.

A test with the test harness's game subclass, which overrides Update and calls base.Update, should pin down three things. First, a screen that calls a Show method from its Update is not disposed until that Update has returned. Second, the new screen is installed and initialized before base.Update returns in that same frame. Third, a Show call made outside Update still replaces the screen immediately. A fourth check would be that two requests in one Update leave the last one installed and dispose the first without initializing it.

@@ -2,8 +2,10 @@
  * Runs the game loop. The constructor and Initialize set up the window, graphics, input, text and
  * options. LoadContent starts a background thread for the remaining resources and opens the menu
  * screen. Update and Draw then show only the loading screen until that thread and the current
- * screen both report they are done. Screens change through ScreenSwitch, and a static flag lets
- * any code request an exit, which the next Update carries out.
+ * screen both report they are done. Screens change through ScreenSwitch; a switch requested while
+ * the current screen is running its own Update is held until that Update returns and is then
+ * carried out in the same frame, so a screen is never disposed while its code is still running.
+ * A static flag lets any code request an exit, which the next Update carries out.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -28,6 +30,19 @@
         private bool isLoading;
 
         /// <summary>
+        /// True only while screen.Update is running. ScreenSwitch checks it to decide whether a
+        /// switch can happen at once or has to wait until the current screen's Update returns.
+        /// </summary>
+        private bool isUpdatingScreen;
+
+        /// <summary>
+        /// A screen requested during screen.Update, together with the flag it was requested with.
+        /// Update installs it right after screen.Update returns; it is null when nothing waits.
+        /// </summary>
+        private ScreenBase pendingScreen;
+        private bool pendingUnloadScreenContent;
+
+        /// <summary>
         /// This is static so FlagCriticalError can set it without a MainGame reference; Update
         /// checks it before anything else.
         /// </summary>
@@ -112,7 +127,8 @@
             isLoading = true;
             backgroundThread.Start();
 
-            // ShowIntro installs a MenuScreen, and the cast on the next line depends on that.
+            // ShowIntro installs a MenuScreen, and the cast on the next line depends on that. It is
+            // called outside screen.Update, so the switch is immediate rather than held back.
             ShowIntro();
             (screen as MenuScreen).ShowWelcomeMessage();
         }
@@ -128,6 +144,28 @@
             {
                 ContentLoader.Unload(false);
             }
+        }
+
+        /// <summary>
+        /// Requests a switch to the given screen. Outside screen.Update the switch happens at once.
+        /// During screen.Update it is held and carried out as soon as that Update returns, so the
+        /// requesting screen is not disposed under its own feet. If several requests arrive during
+        /// one Update, the last one wins; the screens it replaces were never initialized and are
+        /// disposed.
+        /// </summary>
+        private void ScreenSwitch(ScreenBase screen, bool unloadScreenContent = false)
+        {
+            if (isUpdatingScreen)
+            {
+                if (pendingScreen != null && !ReferenceEquals(pendingScreen, screen))
+                    pendingScreen.Dispose();
+
+                pendingScreen = screen;
+                pendingUnloadScreenContent = unloadScreenContent;
+                return;
+            }
+
+            ApplyScreenSwitch(screen, unloadScreenContent);
         }
 
         /// <summary>
@@ -135,7 +173,7 @@
         /// screen (null only on the first switch), then install and initialize the new one. The
         /// flag only reaches Mouse.Reset; content is unloaded on every switch.
         /// </summary>
-        private void ScreenSwitch(ScreenBase screen, bool unloadScreenContent = false)
+        private void ApplyScreenSwitch(ScreenBase screen, bool unloadScreenContent)
         {
             InputManager.Mouse.Reset(unloadScreenContent);
 	        loadingScreen.StartShade();
@@ -145,6 +183,29 @@
             screen.Initialize();
         }
 
+        /// <summary>
+        /// Installs a screen that was held back during screen.Update, if any. The pending fields
+        /// are cleared first, so a switch requested from the new screen's Initialize happens on its
+        /// own and is not mixed up with this one.
+        /// </summary>
+        private void ApplyPendingScreenSwitch()
+        {
+            if (pendingScreen == null)
+                return;
+
+            ScreenBase next = pendingScreen;
+            bool unload = pendingUnloadScreenContent;
+            pendingScreen = null;
+            pendingUnloadScreenContent = false;
+
+            ApplyScreenSwitch(next, unload);
+        }
+
+        /// <summary>
+        /// Like the other Show methods, this may be called from anywhere. Called from a screen's own
+        /// Update, for example by a menu choice, the switch takes effect once that Update returns,
+        /// still within the same frame.
+        /// </summary>
         public void ShowGame()
         {
             ScreenSwitch(new GameScreen(this));
@@ -179,7 +240,22 @@
             if (!screen.IsLoadingContent && !isLoading)
             {
                 loadingScreen.Update();
-                screen.Update();
+
+                // A screen that asks for another one from inside its own Update is still running
+                // when it asks, so the switch waits until its Update has returned.
+                isUpdatingScreen = true;
+                try
+                {
+                    screen.Update();
+                }
+                finally
+                {
+                    isUpdatingScreen = false;
+                }
+
+                // Installing the waiting screen here keeps the old order: the mouse reset of the
+                // switch still comes before InputManager.Update in the same frame.
+                ApplyPendingScreenSwitch();
 
                 InputManager.Update();
 
